The CAS picker can be narrowed by age, gender and body type, but there is no single way back to the unfiltered view. A user has to return each of the three choices to its "all" entry by hand, the item list refreshes after every step, and nothing tells the view whether any of the three is narrowing the list at all. Please offer one action that puts all three back together with a single refresh, and a bindable state saying whether any of them is active. The base filters and the existing selection behaviour must stay as they are.

The class summary says that the picker adds age, gender and body type on top of the base filters, with each list starting on its "all" entry. That is the neutral state of the picker, but it exists only as a starting point. Once a user has moved a selection, the only route back is to assign SelectedAge, SelectedGender and SelectedBodyType again, one after the other.

Doing this through the setters has a cost. Each selection setter stores the value, sets IsChanged and raises FilteredItems before its own name. Moving two filters back therefore makes a bound view query the item list twice, and the first query gives an intermediate result that nobody asked for. With a large catalogue that is wasted filtering and probably a visible flicker.

The second gap is that the class never says whether its filters are in play. FilteredItems combines the three selections with the base result, so a short list may come from a CAS filter or from the base ones. A view that wants to enable a reset button, or hint that items are hidden, would have to compare each selection with its list itself. That knowledge belongs here, next to the rule that the first entry is the neutral one.

I will add a read-only property, HasCASFilters, and a method, ResetCASFilters. The CAS prefix is deliberate: the method touches only the three filters this class owns, and a plain name such as ResetFilters would suggest that the base filters are cleared too. It also makes a clash with an inherited member unlikely, though the base class and the preview picker that derives from this one still have to be checked for that.

The property regards a filter as active when its selection is set and differs from the first entry of its list. A null selection counts as inactive, because the predicate in FilteredItems treats it with `?? true` and lets every item through. I prefer to derive this on demand instead of keeping a flag in step, since a flag would have to be maintained by six setters and the reset. It also avoids capturing the three "all" entries once at construction: the lists can be replaced, and a captured entry could then be one that the drop-down no longer offers.

The price of deriving it is notification. The answer depends on both the selection and the list, so all six setters have to announce HasCASFilters. Replacing Ages leaves the selected age alone, yet the old selection may no longer match the first entry of the new list, which turns the answer from false to true. I raise the new name last in each setter, so the names raised today keep their order and a listener simply sees one more at the end. This also fires while the picker is being built, when some lists and selections may still be null, so the helper has to tolerate a null list.

For the reset, the obvious route is to assign the three properties, but that brings back the very refresh per filter I want to avoid. Suppressing notifications with a flag would work, yet every setter would need to know about it. Writing the three fields directly and raising the names afterwards is smaller and keeps the unusual part in one method. A small helper taking the field by reference does the comparison and reports whether the selection moved.

Take a picker with age on the third entry, gender on the second and body type on the first. Today, putting it back means two assignments: FilteredItems is raised once while gender still narrows the list, then again when both are neutral. With the reset, both fields are already on their first entries when FilteredItems is raised, and it is raised once. SelectedAge and SelectedGender follow, then HasCASFilters, which now reads false. SelectedBodyType is not raised, because it did not move.

Now take a picker with all three on their first entries. HasCASFilters is false, and the reset finds nothing to move, so it returns before touching IsChanged or raising anything. That matters because IsChanged presumably feeds into how the rest of the program judges a picker, and a reset that changes nothing should not mark it. When something does move, IsChanged is set before the notifications, just as an ordinary selection change does.

Two odd states deserve a decision. If a selection is null, the reset still moves it to the first entry: the items stay the same, but a drop-down shows its "all" choice again instead of a blank. If a list is null or empty, there is no first entry to return to, so the selection becomes null, which lets everything through and is as neutral as the picker can get. A lazily evaluated list that creates new entries on every enumeration would never compare equal by reference, but such a list would already trouble a drop-down, so I do not handle it specially.

Existing use is unaffected. Pickers are created from a window and an array of CAS prototypes, and the preview picker inherits from this class; neither the constructor nor the existing members change shape. FilteredItems keeps its predicate. The only thing a present listener can notice without calling the new method is the additional HasCASFilters notification. The class summary should mention the reset, since it describes the starting state that the reset returns to.

Tests should pin down that a fresh picker reports no active CAS filter, and that selecting a later entry in any one list turns the state on and raises its name. After moving two selections, a reset should raise FilteredItems exactly once, restore the first entries, and announce only the selections that moved. A reset on an untouched picker should raise nothing. Replacing a list with one whose first entry differs from the current selection should turn the state on, and a reset after that should pick the first entry of the new list.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// CAS picker: adds age, gender and body type filters to the base filters. Each list starts on its
-/// "all" entry.
+/// "all" entry, and <see cref="ResetCASFilters"/> puts all three back there in one step. The base
+/// filters are not touched by it.
 /// </summary>
 public class CASPickerViewModel : AssetPickerViewModel
 {
@@ -50,6 +51,8 @@
             ages = value;
             IsChanged = true;
             OnPropertyChanged(nameof(Ages));
+            // The first entry of the new list may differ from the selection kept.
+            OnPropertyChanged(nameof(HasCASFilters));
         }
     }
 
@@ -66,6 +69,7 @@
             IsChanged = true;
             OnPropertyChanged(nameof(FilteredItems));
             OnPropertyChanged(nameof(SelectedAge));
+            OnPropertyChanged(nameof(HasCASFilters));
         }
     }
 
@@ -78,6 +82,7 @@
             genders = value;
             IsChanged = true;
             OnPropertyChanged(nameof(Genders));
+            OnPropertyChanged(nameof(HasCASFilters));
         }
     }
 
@@ -91,6 +96,7 @@
             IsChanged = true;
             OnPropertyChanged(nameof(FilteredItems));
             OnPropertyChanged(nameof(SelectedGender));
+            OnPropertyChanged(nameof(HasCASFilters));
         }
     }
 
@@ -103,6 +109,7 @@
             body_types = value;
             IsChanged = true;
             OnPropertyChanged(nameof(BodyTypes));
+            OnPropertyChanged(nameof(HasCASFilters));
         }
     }
 
@@ -116,6 +123,7 @@
             IsChanged = true;
             OnPropertyChanged(nameof(FilteredItems));
             OnPropertyChanged(nameof(SelectedBodyType));
+            OnPropertyChanged(nameof(HasCASFilters));
         }
     }
 
@@ -127,4 +135,52 @@
             (SelectedAge?.Filter(x) ?? true)
             && (SelectedGender?.Filter(x) ?? true)
             && (SelectedBodyType?.Filter(x) ?? true));
+
+    /// <summary>
+    /// True while the age, gender or body type selection is on another entry than the first one of
+    /// its list. A selection that is null lets every item through, so it does not count.
+    /// </summary>
+    public bool HasCASFilters =>
+        IsActive(ages, selected_age)
+        || IsActive(genders, selected_gender)
+        || IsActive(body_types, selected_body_type);
+
+    /// <summary>
+    /// Puts the age, gender and body type selections back on the first entry of their lists. Does
+    /// nothing, and leaves IsChanged alone, when all three are there already.
+    /// </summary>
+    public void ResetCASFilters()
+    {
+        // The fields are written directly, because each selection setter raises FilteredItems and
+        // the item list would refresh once per filter.
+        var ageMoved = MoveToFirst(ages, ref selected_age);
+        var genderMoved = MoveToFirst(genders, ref selected_gender);
+        var bodyTypeMoved = MoveToFirst(body_types, ref selected_body_type);
+        if (!ageMoved && !genderMoved && !bodyTypeMoved) return;
+
+        IsChanged = true;
+        OnPropertyChanged(nameof(FilteredItems));
+        if (ageMoved) OnPropertyChanged(nameof(SelectedAge));
+        if (genderMoved) OnPropertyChanged(nameof(SelectedGender));
+        if (bodyTypeMoved) OnPropertyChanged(nameof(SelectedBodyType));
+        OnPropertyChanged(nameof(HasCASFilters));
+    }
+
+    /// <summary>
+    /// The list may still be null while the constructor runs.
+    /// </summary>
+    private static bool IsActive(IEnumerable<ICloneListFilter> filters, ICloneListFilter selected) =>
+        selected != null && !Equals(selected, filters?.FirstOrDefault());
+
+    /// <summary>
+    /// Returns whether the selection moved. Without a first entry the selection becomes null, which
+    /// lets every item through.
+    /// </summary>
+    private static bool MoveToFirst(IEnumerable<ICloneListFilter> filters, ref ICloneListFilter selected)
+    {
+        var first = filters?.FirstOrDefault();
+        if (Equals(selected, first)) return false;
+        selected = first;
+        return true;
+    }
 }
